The one-shot HTTP responder behind the update-client test can hang and leak its socket. If a client connects and then closes before sending a complete request head, the read loop gets zero-byte reads forever and spins on a thread-pool thread. The same spin happens if the head fills the whole buffer. If the client never connects at all, for example because it rejects its arguments first, the listener stays open until the test process exits. The responder should give up cleanly in these cases, and every listener should be closed by the end of the test.

The responder works like this today. `Serve` opens a `TcpListener` on loopback port 0 and returns the URL at once. A fire-and-forget `Task.Run` accepts a single client, reads into an 8192-byte buffer until the decoded text contains the blank line that ends the headers, writes a fixed status line and body, and calls `listener.Stop()`. The happy path is fine. The problems all come from the two ways that path can fail to finish.

The first problem is in the read loop. It only checks for "\r\n\r\n", and it adds whatever `ReadAsync` returns to `length`. On a network stream, a return of 0 means the peer has closed its side. Nothing more will ever arrive, and each later `ReadAsync` returns 0 again straight away. Take a client that sends "GET / HTTP/1.1\r\n", which is 16 bytes, and then drops the connection. `length` stays at 16, the text never contains the terminator, and the loop keeps spinning without ever awaiting anything real. That is a hot loop on a thread-pool thread for the rest of the test run. The buffer-full case ends the same way. Once `length` reaches 8192, `buffer.AsMemory(length)` is an empty span, `ReadAsync` on an empty span returns 0, and the loop spins again. The existing comment already says the head has to fit in the buffer, but nothing enforces it.

The second problem is that `listener.Stop()` only runs after a successful reply. If `AcceptTcpClientAsync` never completes, the listener stays bound and the background task waits for good. The loop cases above leak it as well. This case is realistic here. The last call passes "00" as the expected value to `DownloadPackageAsync`, and if the client checks its arguments before it connects, probably by rejecting a value of that length, the responder is never contacted. The test still passes, because it only expects an exception, but it leaves a socket behind.

For the loop, I want the smallest change that makes it end. Before each read I check whether `length == buffer.Length` and return if so. After each read I return if the read gave 0. Only then do I add the count to `length`. With the same 16-byte client, the next read returns 0 and the task returns without replying. Growing the buffer is the alternative the code suggests, but it would only move the limit for oversized heads, and the comment already treats 8192 as the cap. Giving up without a reply matches that.

For the listener, the body of the background task goes inside try/finally, and the finally calls `listener.Stop()`. Every exit then closes the listening socket: the normal reply, the two early returns, and an exception from the stream. The old `listener.Stop()` after the writes moves into that finally. `Stop` only closes the listening socket, so stopping it while the accepted `peer` is still open does not cut off a reply in progress. The `using` on `peer` still disposes the client connection.

The finally does not help when no client ever connects, because the task is still parked in `AcceptTcpClientAsync`. Only something outside the task can end that wait. The test class already has a teardown point in `Dispose`, which deletes the temp folder. So each listener `Serve` creates goes into a list on the instance, and `Dispose` stops all of them before it deletes the folder. Stopping a listener makes the pending accept fail, the task's finally runs, and `Stop` is called a second time, which is harmless. The task is discarded, so that exception goes nowhere. I also considered a timeout on the accept. That would put a wall-clock guess into the helper and could still leave a socket open for the length of the timeout. Tying cleanup to the test's lifetime is deterministic.

To keep the list on the instance, `Serve` changes from static to instance. It is private, and its only callers are inside the update-client test, which is an instance method, so the call sites stay as they are. The list is touched from the test thread when `Serve` registers a listener and again in `Dispose`. Both uses are short, and I put a `lock` around each. xUnit runs the tests of one class one at a time on separate instances, so there is little risk of contention. The lock just keeps the code honest if the test ever calls `Serve` from a background task.

Order in `Dispose` matters a little. The listeners are stopped first and the folder is deleted after. Neither step depends on the other, so if the deletion throws, the sockets are already released. The class still creates its temp folder the same way, and the folder is still deleted recursively.

The comments need to follow the new behaviour. The header comment on `Serve` now says the listener is registered so `Dispose` can stop it. The background-task comment says the listener stops after the reply and also when the client goes away early. The loop comment keeps the 8192-byte note and adds that a full buffer or a zero-byte read ends the wait without a reply.

What the update-client test checks does not change. The manifest version, the three failure cases, and the `InvalidDataException` with no file left at the target are all asserted as before, and each case still gets a new responder and URL. A well-behaved client sees exactly the same bytes. What does change is that a misbehaving or absent client can no longer make the responder spin or hold a port open past the end of the test.

@@ -24,7 +24,19 @@
     private const string Magnet = "magnet:?xt=urn:btih:0102030405060708090A0B0C0D0E0F1011121314&dn=Sample";
     private readonly string _dir = Directory.CreateTempSubdirectory("synolin-core-").FullName;
 
-    public void Dispose() => Directory.Delete(_dir, true);
+    // Listeners opened by Serve. Dispose stops any that are still waiting, so a client that never
+    // connects does not leave a socket bound after the test.
+    private readonly List<TcpListener> _responders = new();
+
+    public void Dispose()
+    {
+        lock (_responders)
+        {
+            foreach (TcpListener listener in _responders)
+                listener.Stop();
+        }
+        Directory.Delete(_dir, true);
+    }
 
     [Fact]
     public async Task Saved_torrents_and_settings_come_back_after_a_restart()
@@ -171,27 +183,46 @@
         Assert.False(File.Exists(target));
     }
 
-    // Answers one request on a free port of 127.0.0.1 with the given status and body.
-    private static string Serve(string status, string body)
+    // Answers one request on a free port of 127.0.0.1 with the given status and body. The
+    // listener is registered so Dispose can stop it if no client ever connects.
+    private string Serve(string status, string body)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        lock (_responders)
+            _responders.Add(listener);
         // The response is sent in the background so the URL can be returned at once. The listener
-        // stops after one reply.
+        // stops after one reply, and also when the client goes away before its request head is
+        // complete.
         _ = Task.Run(async () =>
         {
-            using TcpClient peer = await listener.AcceptTcpClientAsync();
-            NetworkStream stream = peer.GetStream();
-            var buffer = new byte[8192];
-            int length = 0;
-            // Reads until the blank line that ends the headers. The whole request head must fit in
-            // the 8192-byte buffer.
-            while (!Encoding.ASCII.GetString(buffer, 0, length).Contains("\r\n\r\n"))
-                length += await stream.ReadAsync(buffer.AsMemory(length));
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n"));
-            await stream.WriteAsync(bytes);
-            listener.Stop();
+            try
+            {
+                using TcpClient peer = await listener.AcceptTcpClientAsync();
+                NetworkStream stream = peer.GetStream();
+                var buffer = new byte[8192];
+                int length = 0;
+                // Reads until the blank line that ends the headers. The whole request head must fit
+                // in the 8192-byte buffer. A full buffer or a read of 0 bytes, which means the
+                // client closed its side, ends the wait without a reply instead of spinning on
+                // empty reads.
+                while (!Encoding.ASCII.GetString(buffer, 0, length).Contains("\r\n\r\n"))
+                {
+                    if (length == buffer.Length)
+                        return;
+                    int read = await stream.ReadAsync(buffer.AsMemory(length));
+                    if (read == 0)
+                        return;
+                    length += read;
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n"));
+                await stream.WriteAsync(bytes);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         });
         return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/manifest.json";
     }
